Hashing any data value must never throw. Today the hash relies on the project being built without overflow checking. If that checking is switched on, common values throw OverflowException instead of returning a hash, for example a UInt32 of 4294967295 or any two-field case. Hashes should wrap the same way under any build setting.

Every case in `GetHashCode(IEqualityComparer comp)` folds its fields with the step -1640531527 + field + ((tmp << 6) + (tmp >> 2)). That constant is already near int.MinValue, so the additions routinely leave the int range. The UInt32 and UInt64 cases also narrow with `(int)uint32.item` and `(int)(uint64.item)`. The comment above the switch admits that all of this only works "in C#'s default unchecked context". The method therefore depends on a project-wide compiler setting. If the build enables checked arithmetic, for instance to catch overflow elsewhere in the extracted code, these sums and casts raise OverflowException. Dictionaries, sets and F# structural hashing of such `data<dummyV0>` values would then fail. The parameterless override funnels into the same method, so it fails too.

I want the wrapping to be a property of this method rather than of the build. One option is to wrap each expression in `unchecked(...)` one by one, but that means dozens of edits across every case and is easy to miss in one spot. A single `unchecked { }` block around the whole switch covers every sum and every narrowing cast in all cases at once. It also covers the default branch, which is harmless there. The shifts never check overflow, so they need nothing. The comment that describes the mixing step has to change, because the wrapping no longer comes from the default context.

Here is one example. A UInt32 holding 4294967295 uses seed 10, with a shift term of 640 + 2 = 642. Under checked arithmetic the present cast throws. With the block, the cast gives -1, and the hash is -1640531527 - 1 + 642 = -1640530886, which matches the existing case comment. A Byte of 5 never overflows, so it gives -1640531458 either way. In a default unchecked build, every result stays exactly as it is today.

A test should build the assembly, or a copy of the method, with overflow checking on. It should pin the UInt32 value above and a BoolVector hash, and confirm that both return the same numbers as an unchecked build. The closing brace of the new block sits just before the end of `GetHashCode`, after the default branch.

@@ -33,8 +33,10 @@
 if ((object)this == null) return 0;
 var tmp = 0;
 // The mixing step used throughout is h = -1640531527 + field + ((tmp << 6) + (tmp >> 2)), with tmp
-// the running value. Sums wrap on overflow in C#'s default unchecked context, and >> on a negative
-// tmp is arithmetic, so the sign bit is kept.
+// the running value. The switch runs inside an explicit unchecked block, so sums wrap on overflow
+// and the uint/ulong-to-int casts keep their low bits even when the project is built with overflow
+// checking turned on. >> on a negative tmp is arithmetic, so the sign bit is kept.
+unchecked {
 switch (Tag) {
 case 0:
 tmp = 0;
@@ -375,4 +377,5 @@
 return _tag;
 }
 }
+}
 }}}
